When the athlete pushes the plan back a week, sessions already marked done this week stay recorded under the week that now comes next, so future sessions look finished before they are ridden. Those marks should stay with the days they were set on.

Pushing the plan back moves the start by seven days, so today falls in the previous plan week again. The action then removes the done marks that start with the number of that previous week and saves. A done mark holds only a week number and what follows it, not a date, so a mark made earlier this week keeps its number while the calendar under it shifts. It now belongs to a day seven days later, which has not happened yet.

Take week index 4 with the marks 2:5, 3:0, 3:2 and 4:0. Today the action removes 3:0 and 3:2 and leaves 2:5 and 4:0. After the new start, 4:0 is the first day of next week, so that session is ticked off in advance, and the athlete's work this week leaves no mark in the week being repeated. With the change the result is 2:5 and 3:0: the old marks of week 3 go, and the mark from this week moves down one number and keeps its date.

The smaller fix would be to clear this week's marks as well. That stops the false tick on next week, but it throws away something the athlete recorded, and the day would then probably count as missed in the repeated week. Carrying the marks over avoids both. I keep everything after the week number as it is, so I need not assume anything about the rest of the mark. The order matters: the previous week's marks have to go first, otherwise the carried ones would be wiped with them.

If nothing is marked this week, the outcome is the same as now. Marks of earlier weeks are untouched, and because the colon is part of the prefix, week 1 does not catch week 14. A test should apply the action with marks in both weeks and check that only the carried ones remain under the repeated week, with none under the following one.

@@ -175,9 +175,9 @@
                     () =>
                     {
                         // Moving the start by seven days puts today in the previous week again, so
-                        // that week's done marks are cleared below.
+                        // that week's done marks make way for the ones set this week.
                         plan.Start = start.AddDays(7).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        plan.Done.RemoveAll(key => key.StartsWith($"{at.Week - 1}:"));
+                        CarryDoneBack(at.Week);
                         Core.Plans.SaveChange();
                     }));
         }
@@ -196,6 +196,17 @@
         Workout? Workout(int d) => week.Sport(d) == "ride" ? Core.Workouts.Find(week.Days[d]) : null;
         // A run or a second session makes a day unavailable as a catch-up target.
         bool Occupied(int d) => week.Days[d] != null && (week.Sport(d) == "run" || week.Days2[d] != null);
+        // Done marks hold a week number, not a date. When the plan moves back a week, the marks of
+        // week w go to the week before it, so they stay on the dates they were set for.
+        void CarryDoneBack(int w)
+        {
+            string before = $"{w - 1}:", current = $"{w}:";
+            plan.Done.RemoveAll(key => key.StartsWith(before));
+            var carried = plan.Done.Where(key => key.StartsWith(current))
+                .Select(key => before + key[current.Length..]).ToList();
+            plan.Done.RemoveAll(key => key.StartsWith(current));
+            plan.Done.AddRange(carried);
+        }
     }
 
     /// <summary>
